Posting a production voucher silently passes over cost accounts it cannot post in full. An account with no related-account row gets no lines, and one whose offset code is not set gets only its debit, yet the caller receives just the voucher number. The voucher can therefore miss costs or be out of balance unnoticed. Let a caller ask which cost accounts were left out or posted on one side only, with voucher number, summed amount, whether a relation exists, which sides were written and the resulting imbalance. Zero amounts need no mention. Existing calls and posted lines must stay as they are.

The posting method `sabt_sanadTolidT6` answers with one integer, the voucher number the lines went under. For each summed cost account it asks `GetRelationHesab` for the related accounts and only does something when the returned list has at least one row. When `Count` is 0 the loop moves on to the next account. Nothing in the return value or the parameters tells the caller that an amount was dropped.

There is a second, quieter gap inside that block. The credit line is written only when the first relation row has `CodeHesabOffset` above 0, and the debit side is probably guarded the same way on the real account code. A relation row that is only half filled in therefore produces one line instead of two. The voucher then carries an amount on one side with no counterpart, and the method still returns normally.

Take an account 6101 whose cost rows sum to 500 and which has no relation row. Today the loop writes no line for it and the caller gets, say, voucher 121 back, exactly as it would if the 500 had been posted. With the new lines the voucher is just the same, but a caller who passes a list finds one entry in it: `San_no` 121, `CodeHesab` 6101, `Mablag` 500, `HasRelationHesab` false, both side flags false and `Ekhtelaf` 0, because a pair that is missing entirely does not tilt the voucher.

Now take the same 500 on an account whose relation row has a real account but an offset code of 0. The debit of 500 is written, the credit branch is skipped, and today that is the end of it. With the new lines the entry has `HasRelationHesab` true, `IsPostBedeh` true, `IsPostBestan` false and `Ekhtelaf` 500. For a positive amount, a negative `Ekhtelaf` means the opposite case, where only the credit exists. Summing `Ekhtelaf` over the entries of one posting gives how far that posting pushed the voucher off balance.

I considered throwing when a relation is missing or incomplete. That would stop invoices that post today, and some cost accounts may be left without a relation on purpose; I cannot tell from this code. Changing the return type to carry both the number and the findings would break whoever stores the integer. An optional last parameter, a list the caller hands in and the method fills, avoids both problems. Calls written against the present signature compile as they are, get null for the list, and see the same result.

An `out` parameter would read more naturally for a result, but it cannot have a default value, so every call would have to change or a second signature would be needed. Filling a caller's list also lets one list collect the findings of several invoices posted in a row. That is why I add to the list and never clear it, and why each entry carries its own voucher number. The doc comment has to say this plainly, since a caller who reuses a list by accident would otherwise read old entries as new ones.

For deciding what to report, I could repeat the two code checks before the inserts. I prefer two local flags that start as false for every account and turn true right after the matching `insert` call. The report then follows what was actually written, and if somebody later tightens one of the conditions, the report stays right without a second place to remember. The flags are declared inside the loop body, so one account's state cannot leak into the next.

The check itself has to sit after the block guarded by `Count > 0`, not inside it, because the account with no relation row never enters that block and is the most important case. At that point both flags are still false for such an account, so a single condition covers all three outcomes: neither side, debit only, credit only. A complete pair has both flags true and adds nothing, so an empty list, if it started empty, means that no non-zero amount was left incomplete.

Both flags being false is ambiguous on its own: there may be no relation row at all, or a row in which neither code is usable. The person who has to put it right does something different in each case, adding a relation in one and correcting it in the other. `HasRelationHesab` separates them at the cost of reading the same `Count` again, so I include it.

Amounts that sum to zero deserve a decision. Cost rows of 300 and -300 on one account group to 0, and leaving that out neither loses a cost nor unbalances the voucher. Reporting it would only send somebody looking for a problem that has no effect on the figures, so the check skips it. A negative sum is different: it is a real amount, it is reported, and `Ekhtelaf` follows its sign, so a lone debit of -200 gives -200.

The entry type is a small nested class next to the method that fills it, with `Ekhtelaf` computed from the amount and the two flags instead of being stored, so the three can never disagree. `Mablag` is a decimal and goes through `clsMath.val_Decimal`, the conversion this method already applies elsewhere. The comment at the top of the file describes the posting steps, so it gains a sentence about this result. The names keep to the words already in use here, such as Bedeh, Bestan and San_no.

A test should post one invoice with four cost accounts: a full relation, no relation, a relation without an offset code, and a zero sum without a relation. It should expect exactly two entries, in the order the accounts are processed, with the flags and amounts above and `Ekhtelaf` values of 0 and the unmatched debit. Posting the same data without the list should give the same voucher lines and return value. A further case should pass a list that already holds an entry and check that the entry survives.

@@ -4,7 +4,8 @@
  * value, ordered by tracking number, so a caller can fetch only entries newer than the last one it
  * saw. The other posts a production voucher from an invoice dataset. It sums the cost rows per
  * account, reuses or allocates a voucher number, adds a header to the dataset if needed, and
- * writes a debit and credit pair per related account. It then stores the voucher number on the
+ * writes a debit and credit pair per related account. On request it also lists the accounts whose
+ * pair was left out or came out one-sided. It then stores the voucher number on the
  * invoice header and records the user entry. Every step reads row 0 of HFactor, so the dataset
  * must hold at least one invoice header row.
  */
@@ -20,6 +21,42 @@
 {
     public partial class clsDBRooz
     {
+        /// <summary>
+        /// One cost account that sabt_sanadTolidT6 could not post as a full debit and credit pair.
+        /// </summary>
+        public class clsHesabTolidNotPosted
+        {
+            /// <summary>Voucher the account should have been posted under.</summary>
+            public int San_no { get; set; }
+
+            /// <summary>Cost account as it stands on the cost rows, not the related account.</summary>
+            public decimal CodeHesab { get; set; }
+
+            /// <summary>Sum of the cost rows of this account.</summary>
+            public decimal Mablag { get; set; }
+
+            /// <summary>
+            /// False when the account has no relation row at all; true when the row exists but
+            /// lacks a usable account code.
+            /// </summary>
+            public bool HasRelationHesab { get; set; }
+
+            /// <summary>True when the debit line was written.</summary>
+            public bool IsPostBedeh { get; set; }
+
+            /// <summary>True when the credit line was written.</summary>
+            public bool IsPostBestan { get; set; }
+
+            /// <summary>
+            /// Debit minus credit that this account leaves on the voucher. It is zero when neither
+            /// line was written.
+            /// </summary>
+            public decimal Ekhtelaf
+            {
+                get { return (IsPostBedeh ? Mablag : 0) - (IsPostBestan ? Mablag : 0); }
+            }
+        }
+
         /// <summary>
         /// The tracking filter is strict, so passing the last tracking number already read returns
         /// only later entries and never repeats that one.
@@ -60,9 +97,13 @@
         /// Returns the voucher number the lines were posted under, whether new or reused.
         /// costDomain_ID goes into the header and each line description, Event_ID is stored on
         /// every line, and a non-empty CostWorkStation_Name is appended to the descriptions.
+        /// When ListNotPosted is given, every account with a non-zero amount that did not get both
+        /// of its lines is added to it. The list is never cleared here, so one list can collect
+        /// the results of several invoices.
         /// </summary>
         public int sabt_sanadTolidT6(DstFactor dstFactor, int kh_for, user currentUsers
             , Int64 costDomain_ID, Int64 Event_ID, string CostWorkStation_Name
+            , List<clsHesabTolidNotPosted> ListNotPosted = null
             )
         {
             //داده هایی که حسابشان یکی است را جمع بزند
@@ -134,6 +175,11 @@
                 {
                     //باید حسابها به جای حساب دریافتنی یا پرداختنی در آن تغییر کند
                     List<DataBaseControlers.Class.F_Cost.clsViewCostRelationHesab> lstClsViewCostRelationHesab = new clsDBSelectCost().GetRelationHesab(item.CodeHesabControl, 0);
+                    // Each flag is set once the line of its side is written, so the check after the
+                    // block below reports what the voucher really received.
+                    bool IsPostBedeh = false;
+                    bool IsPostBestan = false;
+
                     // An account with no relation row gets no lines at all, and only the first
                     // relation row is used when there are several.
                     if (lstClsViewCostRelationHesab.Count > 0)
@@ -172,6 +218,7 @@
                                 ,"", "", "", "", "", default(Double)
                                 ,dstFactor.rooz, null
                                 , null, "", "");
+                            IsPostBedeh = true;
                         }
                         //سند بستانکار مقابل
                         if (lstClsViewCostRelationHesab.First().CodeHesabOffset > 0)
@@ -209,7 +256,22 @@
                                , dstFactor.rooz
                                , null
                                , null, "", "");
+                            IsPostBestan = true;
                         }
+                    }
+
+                    // A zero amount takes nothing away from the voucher, so it is not reported.
+                    if (ListNotPosted != null && item.mablag != 0 && (IsPostBedeh == false || IsPostBestan == false))
+                    {
+                        ListNotPosted.Add(new clsHesabTolidNotPosted()
+                        {
+                            San_no = _san_noT,
+                            CodeHesab = item.CodeHesabControl,
+                            Mablag = clsMath.val_Decimal(item.mablag),
+                            HasRelationHesab = lstClsViewCostRelationHesab.Count > 0,
+                            IsPostBedeh = IsPostBedeh,
+                            IsPostBestan = IsPostBestan
+                        });
                     }
                 }
 
